The Shoot script command hides two mistakes from script authors. A call with the wrong number of arguments is rejected without any explanation, and a shooter facing Up or Down fires a shot that ignores the requested velocity and rotation while the command still reports Success. Both cases should leave a script log entry specific enough to fix the script. Results and shot behaviour must stay as they are.

Two paths in this command go wrong quietly. In IsValidSyntax, any argument count other than five returns false at once, with nothing written anywhere. In Execute, the velocity and rotation arguments are only used for a shooter facing Right or Left. The comment above the final return admits that for Up or Down neither branch runs, the shot keeps its template velocity, and the command reports Success. In both cases the author sees something odd in the game and has no trace leading back to the Shoot line.

For the argument count, a bare "wrong count" message would help little, because the arguments are positional and it is easy to lose track of which one was dropped. The command already holds its own parameter descriptions in mDesc, with the usage line first, so the description of args[i] sits at mDesc[i + 1]. I can join the tail of that array to name what is missing and finish with the usage line. With three arguments, the present code just returns false. The new code logs that it expected 5 and received 3, names the descriptions of the fourth and fifth parameters, and still returns false. With six arguments nothing is missing, so that part is skipped and only the counts and usage appear. With none, the join starts at index 1 and takes five entries, which covers every parameter.

For the facing case, I considered giving Up and Down a real rotation rule, or returning Incomplete. Either would change what existing scripts get: the first alters how shots fly, and the second reports failure although the projectile has already been spawned. A final else that only logs is the honest choice. Take a shooter facing Up with velocity (5, -2) and rotational speed 3. Today those numbers vanish and the result is Success. Afterwards the result and the shot are the same, but the log names the shooter, its facing, the three ignored values and the name of the spawned shot. Left still mirrors, so the same numbers there give (-5, -2) and -3 with no entry.

The old comment about neither branch running becomes false once the else exists, so its content moves into that branch. I use WARNING as the status because the command did finish. LogScript probably treats the status as free text, but that should be checked. A script that fires repeatedly while facing Up will write one entry per shot, which I accept since each of those shots really does drop its arguments. The shared SpawnNameRunningID counter, which ShootAt and the weapon code also draw names from, is not affected.

Tests should pin that counts of zero, three and six are rejected with one entry each, that only the short calls list missing parameters, and that an Up-facing shooter yields Success, an untouched template velocity and one warning. A Left-facing shooter should yield no warning.

@@ -100,9 +100,16 @@
                 shotEntity.Movement.Velocity = new Vector2(-velx, vely);
                 shotEntity.RotationSpeed = -rot;
             }
-
-            // When the shooter faces Up or Down, neither branch runs and the shot keeps its
-            // template velocity, yet the command still reports Success.
+            else
+            {
+                // There is no mirroring rule for a shooter facing Up or Down, so the shot keeps its
+                // template velocity. It has still been spawned, so the command reports Success, but
+                // the arguments that were ignored are logged for the script author.
+                ManticoreEngine.Logger.LogScript(this.CommandName, "WARNING",
+                    "Firing Entity: " + FiringEntityName + " is facing " + FiringEntity.Facing +
+                    ", so velocity (" + velx + ", " + vely + ") and rotational speed " + rot +
+                    " were not applied to " + toSpawn.Name);
+            }
             return ScriptCommandDispatcher.Result.Success;
         }
 
@@ -110,7 +117,19 @@
         {
             // Exactly five arguments are required; none of them are optional.
             if (args.Length != 5)
+            {
+                string message = "Expected 5 parameters but received " + args.Length + ".";
+
+                if (args.Length < 5)
+                {
+                    // mDesc starts with the usage line, so the description of args[i] is mDesc[i + 1].
+                    message += " Missing: " + string.Join(", ", mDesc, args.Length + 1, 5 - args.Length) + ".";
+                }
+
+                message += " Usage: " + mDesc[0];
+                ManticoreEngine.Logger.LogScript(this.CommandName, "FAILED", message);
                 return false;
+            }
 
             if (args.Length >= 5)
             {
